Swipe rotations only work with real touches. In the editor or a desktop build there are no touches, so every frame clears any pending swipe and the cube cannot be turned by dragging, which makes swipe behaviour hard to try out without a device. I want an opt-in setting that lets a held left mouse button act like a single finger when no touch is present. It should follow the same rules: start on a Rotator, the same short wait and minimum distance, the same time limit. Touch behaviour must stay exactly as it is, and the setting is off by default.

The coroutine that drives swipes reads input only through the touch API. `shouldRun` is `Input.touchCount == 1`, the start of a gesture is `Input.touches[0].phase == TouchPhase.Began`, and both the remembered `startPosition` and the distance check read `Input.touches[0].position`. The `touchRay` property turns that same touch position into a ray from the play camera. When no finger is down, `touchCount` is 0, so `shouldRun` is false and the else branch resets `start` and `currentTimer` every frame. On a machine without a touchscreen the swipe path therefore can never run.

The gap is not in the gesture logic. It is that the code has only one source for "is a pointer down, did it just go down, and where is it". So I want to give those three questions one answer each and let the rest of the loop stay as it is. I plan three private properties next to `touchRay`: one for whether a pointer is active, one for whether it began this frame, and one for its screen position. `touchRay` will use the position property instead of reading the first touch directly.

In each property, touches take priority. If `Input.touchCount > 0`, the answers are exactly today's: active means the count is 1, began means the first touch's phase is `Began`, and position is the first touch's position. Only when there are no touches at all does the mouse count, and for active and began only when the new public `allowMouseInput` flag is set. Active then means `Input.GetMouseButton(0)` and began means `Input.GetMouseButtonDown(0)`. Position falls back to `Input.mousePosition`, whose Vector3 converts implicitly to Vector2. It is safe that the position fallback ignores the flag, because the loop only asks for a ray or position after the active check has passed.

Putting touches first matters on devices. There Unity by default also reports simulated mouse events for the first finger, so the mouse button can read as held while a finger is down. Because any touch makes the touch branch decide, two fingers still give "not active" and still clear the swipe, just as `touchCount == 1` does today. They are not rescued by the simulated mouse. After the finger lifts, the count drops to 0 and the simulated button is no longer held, so nothing changes there either.

A different way would be to add a separate mouse block to the coroutine next to the touch block. That would duplicate the timer, tag check, raycast and call into `getCurrentTouchhelper().Rotate`. Those paths would drift apart. Routing both kinds of input through the same properties keeps one gesture implementation. Inside the loop the change comes down to swapping the input reads: `shouldRun`, `isStartingTouching`, the assignment to `startPosition` and the first argument of the distance check.

The flag defaults to false, as a plain public bool does, so current scenes behave the same. Going by the program, the setup code only assigns `controller`, `maxTouchtime` and `minSwipeDistance`, `GameController` only calls `StartRaycast` and `StopRaycast`, and a test only reads `minSwipeDistance`. None of that is touched. `touchRay` is private, so changing what it reads affects nobody outside the class. Its comment says it reads the first touch and is valid only while `Input.touchCount` is at least one. That is no longer true, so I rewrite it in terms of the active pointer. The header comment describes single-finger touches and names lifting the finger as what clears a swipe. It needs to mention the mouse option and releasing the button.

Here is an example with the values the scene sets up: `minSwipeDistance` 20 and `maxTouchtime` 1. In the editor today, pressing the mouse on a Rotator at (100, 200) and dragging does nothing. `touchCount` is 0, `shouldRun` is false and `start` is cleared every frame. With `allowMouseInput` on, the press frame has `GetMouseButtonDown(0)` true and `start == null`, so the raycast runs and, on a Rotator, `startPosition` becomes (100, 200). Once more than 0.05 seconds have passed, a cursor at (115, 200) is 15 pixels away, below 20, so no raycast happens. At (125, 200) it is 25 pixels away, which passes the `>=` check, and a raycast that hits a different collider goes to `Rotate`. Releasing the button makes the active check false, and the else branch resets the state, just as lifting a finger does.

The timeout applies the same way. If the mouse is held on the start collider for longer than one second without reaching a valid target, `currentTimer` exceeds `maxTouchtime`, and `start` and the timer reset. The button is still held but it is no longer a "began" frame, so a new gesture needs a fresh press. That matches a finger that stays down past the limit. The unpause of a paused timed game after a successful rotation also applies to mouse swipes, because it sits in the shared path.

One edge case is a device that has a touchscreen and a mouse at once. The rule is simple: while any finger is down, the mouse is ignored. A mouse drag that starts with no fingers down keeps working until a finger arrives. At that point the touch branch decides, and because `start` is still set from the mouse, the finger continues that pending gesture rather than starting a fresh one. I think that is acceptable and easy to explain.

For tests, the pure decision is what should be pinned down. With no touches and the flag off, the pointer is never active, so the behaviour is identical to today. With the flag on and the button held, it is active. With one touch, the touch phase and position win no matter what the mouse reports. With two touches, the pointer is inactive whether or not the mouse is held. Driving `Input` directly is awkward in edit-mode tests, so these are probably easiest to cover in a play-mode test that presses the mouse over a Rotator and checks that a swipe shorter than `minSwipeDistance` triggers no rotation.

@@ -1,8 +1,10 @@
 /*
- * Watches single-finger touches and turns a swipe from one Rotator-tagged collider to another into
+ * Watches single-finger touches (and, when allowMouseInput is set and no finger is down, the held
+ * left mouse button) and turns a swipe from one Rotator-tagged collider to another into
  * a cube move. RaycastCoroutine runs every frame: a new touch on a Rotator sets the start object,
  * and later frames raycast under the finger once it has moved far enough. A pending swipe expires
- * after maxTouchtime, and lifting the finger or adding a second one clears it.
+ * after maxTouchtime, and lifting the finger, releasing the mouse button or adding a second finger
+ * clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,49 @@
     {
         get
         {
-            // Reads the first touch, so it is only valid while Input.touchCount is at least one;
-            // the loop checks that before each use.
-            return controller.playCam.GetComponent<Camera>().ScreenPointToRay(Input.touches[0].position);
+            // Reads the active pointer, so it is only valid while pointerActive is true; the loop
+            // checks that before each use.
+            return controller.playCam.GetComponent<Camera>().ScreenPointToRay(pointerPosition);
+        }
+    }
+
+    // True while exactly one finger is down, or, with allowMouseInput and no touches at all,
+    // while the left mouse button is held. Touches always take priority over the mouse.
+    private bool pointerActive
+    {
+        get
+        {
+            if (Input.touchCount > 0)
+            {
+                return Input.touchCount == 1;
+            }
+            return allowMouseInput && Input.GetMouseButton(0);
+        }
+    }
+
+    // True on the frame the first finger touches down, or the left mouse button is pressed.
+    private bool pointerBegan
+    {
+        get
+        {
+            if (Input.touchCount > 0)
+            {
+                return Input.touches[0].phase == TouchPhase.Began;
+            }
+            return allowMouseInput && Input.GetMouseButtonDown(0);
+        }
+    }
+
+    // Screen position of the first touch, or of the mouse when no finger is down.
+    private Vector2 pointerPosition
+    {
+        get
+        {
+            if (Input.touchCount > 0)
+            {
+                return Input.touches[0].position;
+            }
+            return Input.mousePosition;
         }
     }
 
@@ -26,6 +68,9 @@
     public float maxTouchtime;
     public float minSwipeDistance;
     public bool isActive;
+    // Lets a held left mouse button act like a single finger when no touches are present, so
+    // swipes can be tried in the editor and on desktop builds. Off by default.
+    public bool allowMouseInput;
 
     private void Start()
     {
@@ -71,11 +116,11 @@
                 currentTimer = 0;
             }
 
-            bool shouldRun = Input.touchCount == 1;
+            bool shouldRun = pointerActive;
 
             if (shouldRun)
             {
-                bool isStartingTouching = Input.touches[0].phase == TouchPhase.Began;
+                bool isStartingTouching = pointerBegan;
                 if (isStartingTouching && start == null)
                 {
                     RaycastHit hit;
@@ -84,7 +129,7 @@
                     {
                         if (hit.collider.gameObject.tag == "Rotator")
                         {
-                            startPosition = Input.touches[0].position;
+                            startPosition = pointerPosition;
                             start = hit.collider.gameObject;
                         }
 
@@ -95,7 +140,7 @@
                 {
                     // The 0.05-second wait and minSwipeDistance, in screen pixels, keep a tap from
                     // counting as a swipe.
-                    bool hasDistance = Vector2.Distance(Input.touches[0].position, startPosition) >= minSwipeDistance;
+                    bool hasDistance = Vector2.Distance(pointerPosition, startPosition) >= minSwipeDistance;
 
                     RaycastHit hit;
 
